The G skill test checks the charge count only as a number and never looks at the on-screen skill counter. If the "skillAmount" text stopped following pickups or a spent charge, the test would still pass. It should check that the shown count tracks each change.

GSpendsAChargeForFiveSecondsOfSpreadShots presses G with no charges and checks only that no "UsingSkill(G)" sound plays. It then sets player.RemainingSkillCount = 1 directly and checks that G brings the field back to 0. Nothing in that test reads the "skillAmount" Text. Assigning the field directly also skips the pickup path that probably refreshes the counter. So the test cannot show whether the player sees 1 after a pickup or 0 after spending. The pickup test pins the text only at "5", and only for gaining charges, never for spending them.

I want the charge to arrive the way a player gets it, by touching a G item, so the shown count is driven by the game and not by the test. That rules out keeping the direct assignment. I put the item at (1,0) and walk right with "d" for 0.3 s. At speed 5 the player travels about 1.5 units, which reaches the item, and it stays on the x axis. Aiming at (4,0) therefore still points along 0 degrees, and the -30/0/30 spread checks hold unchanged. The later aim at (0,4) only feeds a count of dice, so the small shift in x does not matter.

For the no-charge press, I don't know what the counter shows at scene start, so I don't hard-code it. I read the text first and require that G leaves it as it was. After the pickup, RemainingSkillCount is 1 and the text is "1". After G, the count is 0 and the text is "0". At the end, once the real-time skill window has passed and a plain throw has gone out, the counter must still show "0", since throwing must not touch the charge display.

Every existing assertion stays. The sound checks, the three angles, the nine dice left in the list and the final two dice in the scene are all kept. The only things dropped are the field assignment it replaces and the comment that described it, which I reword. Today a counter that never updates passes. After the change, a counter stuck at its start value fails at the "1" check.

@@ -180,16 +180,30 @@
     public void GSpendsAChargeForFiveSecondsOfSpreadShots()
     {
         var player = Play.Alone();
-        // With no charges, G does nothing and plays no skill sound.
+        // With no charges, G does nothing, plays no skill sound and leaves the shown count as it is.
+        var counter = Play.Find<Text>("skillAmount");
+        string shown = counter.text;
         Game.Tap(Keys["g"]);
         Assert.DoesNotContain("UsingSkill(G)", Play.Sounds());
-
-        // With one charge, G spends it; a click aimed at (4,0) then throws three dice at -30, 0
-        // and 30 degrees, while only one die leaves the list.
-        player.RemainingSkillCount = 1;
+        Assert.Equal(shown, counter.text);
+
+        // Touching a G item at (1,0) while walking right gives one charge, shown as "1"; the
+        // player stays on the x axis, so aiming at (4,0) still points along 0 degrees.
+        var item = BackGroundManager.BackGroundManager.Instance.G.First();
+        item.transform.position = new Vector3(1, 0);
+        item.SetActive(true);
+        Keys["d"].Set(true);
+        Engine.Run(0.3f);
+        Keys["d"].Set(false);
+        Assert.Equal(1, player.RemainingSkillCount);
+        Assert.Equal("1", counter.text);
+
+        // With one charge, G spends it and the shown count drops to "0"; a click aimed at (4,0)
+        // then throws three dice at -30, 0 and 30 degrees, while only one die leaves the list.
         Play.Aim(4, 0);
         Game.Tap(Keys["g"]);
         Assert.Equal(0, player.RemainingSkillCount);
+        Assert.Equal("0", counter.text);
         Assert.Contains("UsingSkill(G)", Play.Sounds());
         Play.Click();
         Engine.Run(0.1f);
@@ -210,6 +224,8 @@
         Play.Click();
         Engine.Run(0.1f);
         Assert.Equal(2, Play.Dice().Length);
+        // Ending the skill and throwing normally leave the shown count at "0".
+        Assert.Equal("0", counter.text);
     }
 }
 
